If any parameter read or write throws while the digital IO test is running, the test stops wherever it was and leaves the hardware in that state. The fixture DAC can stay at 21 V with an input enabled. A device output can stay switched on, and the overload relay can stay engaged on it. The screen still says the test is running, and no indicator shows a failure. An interrupted test should switch all of these back off and mark the step it stopped in and the tab as failed. It should write a message saying where it stopped and still pass the exception on to the caller as today.

The digital IO test drives real hardware from the fixture side and the device side. TestInput sets the fixture's DAC_OutputVoltage to 21 V and enables one bit in IOEnableDACOutputs. It then steps the voltage down to 16 V and 10 V and back up to 16 V. Only at its very end does it write 0 V and a zero mask. TestOutput switches one device output on through DigitalOutputs, then engages DigitalOutputOverloadRelais on that same output while it is still on. Only its last lines clear both again. All of these parameter accesses can throw, for example when a read fails or when TestDevice or DeviceUnderTest has gone null. Nothing catches such an exception anywhere in this test.

So an exception anywhere in the middle skips every cleanup write after that point. The worst case is the overload phase: the device output stays driven into the engaged overload relay until someone runs the test again or power-cycles the rig. The inputs case is milder, but the DAC stays energised on whichever input was being tested. The UI is also left misleading. The status label still reads "digital IO Test running". The picture for the step stays in the unknown state that resetDigital gave it. No message explains what happened.

The exception itself has to keep reaching the caller exactly as it does now. The sequence code calls digital_IO_test inside an if on its return value, and the button handler simply calls it. I do not want to turn a communication fault into a quiet false return, because that would change what the sequence does next. So the plan is to restore the hardware, mark the UI, and then rethrow with a bare throw, which keeps the original exception and stack.

The code suggests a more local fix: wrap the body of TestInput and TestOutput in try/finally, since each already ends with its own cleanup writes. That covers only exceptions inside those two helpers. digital_IO_test also performs writes between the phases, and the results file append at the end can fail too. Wrapping both helpers and the outer method would also re-indent nearly every line of all three methods for no behavioural gain. One guard at the outer level covers every path, because both helpers are private and only digital_IO_test calls them.

I therefore move the present body of digital_IO_test unchanged into a new private method, runDigitalIOTest. digital_IO_test keeps its name and signature and becomes a thin wrapper that calls it inside a try. The catch does four things. It puts the hardware in the all-off state and marks the interrupted step's picture failed. It sets tabPageDigitalIO.ImageIndex to 2 and the status text to "digital IO Test aborted". It writes a message naming the step and the exception text. Then it rethrows.

To know which step was running, TestInput and TestOutput record their messagetext and PictureBox in two fields of the form when they start. They set both back to null once their final hardware writes are done. This keeps an exception between steps, such as in the writes before the output phase, from being reported against the previous input. The wrapper clears both fields before the run and again in a finally block, so a leftover value from an earlier run can never be used.

The safe-state routine writes zero to four parameters: the overload relay, the device's DigitalOutputs, the DAC voltage and the DAC enable mask. The relay goes first, so the output is no longer loaded, then the output, then the DAC voltage before its mask. These are the same values the test already writes at the end of each phase, so no new protocol values are introduced.

Each of the four writes is tried on its own in a small helper that takes an Action and only prints a failure to the console. If the link is already broken, one failed write must not stop the others. More importantly, a cleanup exception must never replace the exception that stopped the test, because that would hide the real cause from the caller. The TestDevice writes are skipped when TestDevice is null, and the device write is skipped when DeviceUnderTest is null. A lost device is one of the likely reasons for the exception in the first place, and in that case nothing can be written to it.

On an aborted run no record is appended to FilenameDigitalData, the same as today, because the append sits after all the steps in the moved body. I keep it that way deliberately. Writing a partial record would put incomplete measurement data into the stored results, and the normal result path stays exactly as it is. Successful and failed runs still append their record, set the tab image to 1 or 2, and return erg. The wrapper simply returns whatever runDigitalIOTest returns.

Example one: reading DigitalInputs for "Digital Input 2" (bitPosition 1) throws at the 21 V step. Today the DAC stays at 21 V with mask 2, the status stays "digital IO Test running", pictureBox6 keeps its unknown image, and the exception leaves the method. With the wrapper, the relay and device outputs are written to 0, the DAC goes to 0 V and the mask to 0. pictureBox6 shows a failure, the tab image becomes 2, and "Digital IO Test aborted during Digital Input 2: " plus the exception text is written. The same exception then leaves digital_IO_test.

Example two: the ADC read in the overload phase of "Digital Output 3" (bitPosition 2) throws. Today DigitalOutputs stays at 4 and the overload relay stays at 4, so output 3 stays switched on into the engaged relay. With the new code both are written to 0 first, along with the DAC voltage and mask. pictureBox13 is marked failed, and the message names "Digital Output 3".

The doc comment of the moved body says every input and output is tested even after a failure. That stays true for test failures but not for exceptions, so I add a sentence saying an exception ends the run at once and the wrapper restores the all-off state. The comments inside TestInput and TestOutput about restoring state on exit remain correct for a normal exit and need no change. The supply test and the programming path drive nothing that stays energised through these four parameters, so they stay out of this change.

A test should pin down three things. First, a fake parameter that throws during TestOutput's overload phase still leads to zero writes on the relay, DigitalOutputs, the DAC voltage and the mask. Second, the exception that reaches the caller is the original one, even when one of the cleanup writes throws too. Third, no record is appended on abort. A normal passing run should still append exactly one record and return true, unchanged.

@@ -446,13 +446,98 @@
 			digital_IO_test();
 		}
 
+		// Name and indicator of the input or output step that is running, so an interrupted
+		// digital IO test can point at the step it stopped in. Both are null between steps.
+		private string digitalStepRunning = null;
+		private PictureBox digitalStepImage = null;
+
+		/// <summary>
+		/// Runs the digital IO test. If any read or write throws part way, the DAC, its enable
+		/// mask, the device outputs and the overload relay are switched off, the running step and
+		/// the tab are marked failed, and the exception is passed on unchanged. No result record
+		/// is appended for an aborted run.
+		/// </summary>
+		private bool digital_IO_test()
+		{
+			digitalStepRunning = null;
+			digitalStepImage = null;
+			try
+			{
+				return runDigitalIOTest();
+			}
+			catch (Exception ex)
+			{
+				SetDigitalSafeState();
+				if (digitalStepImage != null)
+				{
+					SetImageFail(digitalStepImage);
+				}
+				tabPageDigitalIO.ImageIndex = 2;
+				toolStripStatusLabel2.Text = "digital IO Test aborted";
+				if (digitalStepRunning != null)
+				{
+					WriteMessage("Digital IO Test aborted during " + digitalStepRunning + ": " + ex.Message);
+				}
+				else
+				{
+					WriteMessage("Digital IO Test aborted: " + ex.Message);
+				}
+				Console.WriteLine("Digital IO aborted");
+				throw;
+			}
+			finally
+			{
+				digitalStepRunning = null;
+				digitalStepImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Switches off everything the digital IO test can drive: the overload relay first, then
+		/// the device outputs, the DAC voltage and the DAC enable mask. Each write is tried on its
+		/// own, so one failing write does not keep the others from running.
+		/// </summary>
+		private void SetDigitalSafeState()
+		{
+			if (TestDevice != null)
+			{
+				TrySafeStateWrite(() => TestDevice.Parameters[ParaIdTestdevice.DigitalOutputOverloadRelais].WriteToDevice<UInt32>(0, 0));
+			}
+			if (DeviceUnderTest != null)
+			{
+				TrySafeStateWrite(() => DeviceUnderTest.Parameters[ParaIdTestFirmware.DigitalOutputs].WriteToDevice<UInt32>(0, 0));
+			}
+			if (TestDevice != null)
+			{
+				TrySafeStateWrite(() => TestDevice.Parameters[ParaIdTestdevice.DAC_OutputVoltage].WriteToDevice<float>(0.0f, 0));
+				TrySafeStateWrite(() => TestDevice.Parameters[ParaIdTestdevice.IOEnableDACOutputs].WriteToDevice<UInt32>(0, 0));
+			}
+		}
+
+		/// <summary>
+		/// A failure here is only written to the console, so the exception that ended the test is
+		/// the one the caller sees.
+		/// </summary>
+		private void TrySafeStateWrite(Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Digital IO safe state write failed: " + ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// The bar maximum of 15 is one step before the inputs, nine TestInput calls, one step
 		/// before the outputs and four TestOutput calls, since each test call adds its own step.
 		/// Every input and output is tested even after a failure, and the overall result is the AND
-		/// of all of them.
-		/// </summary>
-		private bool digital_IO_test()
+		/// of all of them. An exception ends the run at once; digital_IO_test then restores the
+		/// all-off state.
+		/// </summary>
+		private bool runDigitalIOTest()
 		{
 			bool erg = true;
 			toolStripStatusLabel2.Text = "digital IO Test running";
@@ -573,6 +658,9 @@
 			toolStripProgressBar1.Value ++;
 			this.Update();
 			erg = true;
+			// Recorded so an exception in this step can be reported against this input.
+			digitalStepRunning = messagetext;
+			digitalStepImage = img;
 			UInt16 regRead;
 			regRead = DeviceUnderTest.Parameters[ParaIdTestFirmware.DigitalInputs].ReadFromDevice<UInt16>(0);
 			// The whole input register is checked, so a stuck other input also fails this input's
@@ -650,6 +738,8 @@
 			
 			TestDevice.Parameters[ParaIdTestdevice.DAC_OutputVoltage].WriteToDevice<float>(0.0f,0);
 			TestDevice.Parameters[ParaIdTestdevice.IOEnableDACOutputs].WriteToDevice<UInt32>(0,0);
+			digitalStepRunning = null;
+			digitalStepImage = null;
 			Thread.Sleep(100);	
 			
 			if (erg)
@@ -674,6 +764,9 @@
 			toolStripProgressBar1.Value ++;
 			this.Update();
 			erg = true;
+			// Recorded so an exception in this step can be reported against this output.
+			digitalStepRunning = messagetext;
+			digitalStepImage = img;
 			// Only the channel at index bitPosition is read here, stored as this output's
 			// off-state measurement.
 			digitalData.DigitalOutputsMeasurementsLow[bitPosition] = TestDevice.Parameters[ParaIdTestdevice.ADC_DigOutputVoltage].ReadFromDevice<float>(bitPosition);
@@ -761,6 +854,8 @@
 			// everything off.
 			DeviceUnderTest.Parameters[ParaIdTestFirmware.DigitalOutputs].WriteToDevice<UInt32>(0, 0);
 			TestDevice.Parameters[ParaIdTestdevice.DigitalOutputOverloadRelais].WriteToDevice<UInt32>(0, 0);
+			digitalStepRunning = null;
+			digitalStepImage = null;
 			Thread.Sleep(100);
 			if (erg)
 			{
